The unit enum spells the same unit several ways, and some of those spellings carry a number of their own. Code that receives `Unite.millimeter` and tests it against `Unite.Metrique` gets false, and `Unknown`, `UNDEFINED` and `Undefined` all differ from `Unknow`. Callers need a supported way to reduce any millimetre, inch or not-known spelling to the one main member, and to ask whether two values mean the same unit. Every existing member must keep its name and number, and values that are not such spellings, `None` included, must stay distinct. The comments should warn about the trap.

The enum carries many names for few units, and the names fall into two groups. Some are plain aliases that share a number, so `==` works between them. Others, such as `mm` at 102, `inch` at 105, `millimeter` at 106 and `Millimetre` at 120, have a number of their own although they name a unit that a main member already stands for. Nothing beside these members says that a direct comparison with `Metrique` or `Imperial` fails.

The cause is the numbering, so the tempting fix is to turn the separate members into aliases. I reject it. Those numbers may already be stored or cast somewhere, and any `switch` that lists two of these spellings as separate cases would stop compiling once they share a value. The numbers therefore stay, and the equivalence has to live beside the enum as behaviour. An enum cannot hold methods, so a small static class with extension methods in the same namespace is the natural place: whoever imports the namespace for `Unite` also gets the methods.

The core is `ToCanonical`, a `switch` that returns `Metrique` for the six millimetre spellings with their own value, `Imperial` for `inch`, and `Unknow` for `Unknown`, `UNDEFINED` and `Undefined`. I choose `Metrique`, `Imperial` and `Unknow` as targets because they are real, established members: `ProfileMapper`, for one, falls back to a member called `Unknow` when it converts a profile's unit. `IsSameUnitAs` then compares two canonical values, so the rule for which spellings belong together exists in one place only.

A concrete case shows the difference. Today `Unite.millimeter == Unite.Metrique` compares 106 with 0 and is false, and that operator keeps giving false. With the new method, `Unite.millimeter.IsSameUnitAs(Unite.Metrique)` reduces the left side to `Metrique`, leaves the right side alone and returns true. Likewise `Unite.UNDEFINED == Unite.Undefined` compares 110 with 111 and is false, whereas `IsSameUnitAs` turns both into `Unknow` and returns true.

The harder question is what to leave out. `None` looks close to `Unknown`, but `StockLevelViewModel` tests `displayUnit == Unite.None`, which probably means that no display unit was chosen rather than that the unit is not known. Folding `None` into `Unknow` would lose that distinction, so it comes back unchanged, and so does `NA`. `Centimeter` is metric but is not a millimetre; mapping it to `Metrique` would invite someone to read a length ten times too small. Everything that is not listed goes through the `default` branch untouched, which also covers `Null` and a number cast to `Unite` that has no member.

Because the targets themselves are not among the listed cases, applying `ToCanonical` twice gives the same result as applying it once. The aliases need no case either: an alias is the same number as its main member, so it already arrives as `Metrique`, `Imperial` or `Unknow`. Adding one of them beside its main member would be a duplicate label, which the compiler rejects.

Comments have to change along with the behaviour, since the trap is only visible to someone who reads the numbers. The enum summary should say that some spellings of one unit differ under `==` and name the method that treats them alike. The members concerned should say which main member they reduce to. For `Millimeter`, `Millimetre` and `LENGTH_MILLIMETER`, which sit next to each other, one shared comment is enough. Existing comparisons are not converted here; each caller can adopt the methods where it takes units from mixed sources.

A test should pin each listed spelling to its target, and check that `Null`, `None`, `NA`, `Centimeter` and an undefined number such as 999 come back as they went in. It should also check that `IsSameUnitAs` is true for `mm` with `Millimetre`, false for `mm` with `inch`, and false for `None` with `Unknown`. Finally, asserting that `(int)Unite.millimeter` is still 106 guards the promise that the members keep their numbers.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Null is -1, so the zero default is Metrique.
+    /// Some spellings of one unit have a value of their own, so == tells them apart;
+    /// UniteSpellings.IsSameUnitAs takes them as the same unit.
     /// </summary>
     public enum Unite
     {
@@ -32,8 +34,11 @@
         mm = 102,
         // Other-version members that NormeLin.Plm (Nestdet_Row, Nestdet_Table, PartError) names; own values (chosen).
         None = 103,
+        /// <summary>Not equal to Unknow; ToCanonical gives Unknow.</summary>
         Unknown = 104,
+        /// <summary>Not equal to Imperial; ToCanonical gives Imperial.</summary>
         inch = 105,
+        /// <summary>Not equal to Metrique; ToCanonical gives Metrique.</summary>
         millimeter = 106,
         // Units that NormeLin.Plm's PartView (another version) names for gusset prefixes; own values (chosen).
         Ca,
@@ -41,7 +46,9 @@
         // Weight unit that NormeLin.Plm's feedback KPI (another version) names; own value (chosen).
         Kilo = 109,
         // Other-version members that NormeLin.Plm's OptimizeCuttingView/WorkstationView/StockView/WorkResource pieces name; own values (chosen).
+        /// <summary>Not equal to Undefined or Unknow; ToCanonical gives Unknow.</summary>
         UNDEFINED = 110,
+        /// <summary>Not equal to UNDEFINED or Unknow; ToCanonical gives Unknow.</summary>
         Undefined = 111,
         not_spc = 112,
         // Feet-and-inches names that ElnoRa.Graphics (169: ViewportEyeshot pieces) tests where BenchDrafterViewport3D tests Imperial; same as Imperial.
@@ -63,6 +70,7 @@
         // The millimetre that 116's KISS export tests a CAM's unit against (MM, else INCH; another version); own value (chosen).
         Millimeter = 119, // chosen
         // The millimetre that 116's SDS2 import options screen sets on its unit picker (another version); own value.
+        // Millimeter, Millimetre and LENGTH_MILLIMETER differ in value; ToCanonical gives Metrique for all three.
         Millimetre = 120, // chosen
         // The millimetre that 103's Lorsaza import options screen sets on its unit picker (another version); own value.
         LENGTH_MILLIMETER = 121, // chosen
@@ -78,4 +86,43 @@
         Minute = 127, // chosen
         Hour = 128, // chosen
     }
+
+    /// <summary>
+    /// Brings the spellings of Unite that have a value of their own back to the main member for their unit.
+    /// </summary>
+    public static class UniteSpellings
+    {
+        /// <summary>
+        /// Metrique for a millimetre spelling, Imperial for an inch spelling, Unknow for a unit that is not known.
+        /// Any other value comes back unchanged: Null, None and NA, and other lengths such as Centimeter.
+        /// </summary>
+        public static Unite ToCanonical(this Unite unit)
+        {
+            // The aliases need no case: they already are the main member's value.
+            switch (unit)
+            {
+                case Unite.MILLIMETRE:
+                case Unite.mm:
+                case Unite.millimeter:
+                case Unite.Millimeter:
+                case Unite.Millimetre:
+                case Unite.LENGTH_MILLIMETER:
+                    return Unite.Metrique;
+                case Unite.inch:
+                    return Unite.Imperial;
+                case Unite.Unknown:
+                case Unite.UNDEFINED:
+                case Unite.Undefined:
+                    return Unite.Unknow;
+                default:
+                    return unit;
+            }
+        }
+
+        /// <summary>True when both values name the same unit, whatever their spelling.</summary>
+        public static bool IsSameUnitAs(this Unite unit, Unite other)
+        {
+            return unit.ToCanonical() == other.ToCanonical();
+        }
+    }
 }
